Swap-file encryption settings lose the algorithm when the stored name is one the program has no name of its own for. Copying the settings turns such a name into an empty string, so saving the copy wipes a value that another version may have written.

Copies should carry an unknown algorithm name over unchanged, and calling code should be able to find out that the settings hold such a name and what it is. Supported algorithms, blank values and the word None must copy as they do today, the stored names must not change, and deliberately choosing an algorithm must still replace whatever was there.

The algorithm lives in JSON as a raw string, JsonEncryptionAlgorithm, and the rest of the program works with the EncryptionAlgorithm property. Reading that property hands the string to JsonUtils; writing it goes through a switch that knows four names and turns None and everything else into an empty string. The two directions are therefore not symmetrical: any string may come in, but only four names and the empty string can go out.

That asymmetry does harm in UpdateValuePublicPropertiesFrom. It assigns EncryptionAlgorithm from the other object's EncryptionAlgorithm, so the source's string is parsed and then written again. If the parsed value has no entry in the switch, the destination gets an empty string and the name is gone. I know that TaskObjects creates a fresh SwapFileEncryptionBody and fills it through exactly this method, so copying a task is enough to trigger the loss; nobody has to touch the algorithm.

Take a source whose raw string is "Serpent". JsonUtils decides what that maps to, and it is probably None. Under the present lines the setter receives None and stores "", so the copy says that no algorithm was ever named. With the new lines the copy holds "Serpent", and its EncryptionAlgorithm still reads as whatever JsonUtils makes of that string, just as the source's does. Now take "Twofish", which presumably parses to EncryptionAlgorithm.Twofish. The present lines store "Twofish" in the copy, and the new lines take the same route and store the same thing.

The simplest remedy would be to copy the raw string in every case. I decide against it because the present comment states that a copy holds the fixed name rather than the source's raw string. If JsonUtils accepts a variant, say a different letter case, today's copy normalises it, and whatever reads the saved data may rely on that. So I keep the normalising route for every algorithm that has a fixed name and carry the raw string over only where that route would have erased it.

To decide which case applies, I need to ask whether an enum value has a fixed name. The switch already holds that knowledge, but it is buried in the setter. I move it into a private static helper, TryGetJsonAlgorithmName, which gives the name and says whether there is one. The setter then stores the name or an empty string, so each assignment produces what it produces now. The names are kept to the letter, "Ranjael" included: that is the stored spelling, and tidying it could break saved data.

On top of the helper I add a read-only property, UnsupportedEncryptionAlgorithm. It returns the raw string when the parsed value has no fixed name, and String.Empty otherwise. A string serves better than a plain flag, because a screen that wants to warn the user will also want to show the name, and the raw property is marked obsolete for direct use. The new property carries JsonIgnore, so the serialized form gains no field.

Two inputs need care. A null, empty or whitespace string names nothing, so the property returns String.Empty and copying goes through the enum as before. The word None is the other: it would parse to a value without a fixed name and look unsupported, though it plainly means that no algorithm is chosen. I compare it without regard to case and treat it as nothing unsupported, so a copy of it still ends up with whatever the setter writes today.

The test relies on the parsed value rather than on comparing the raw string with the four names. That also covers an enum member that JsonUtils may understand but the switch does not list, since its name is erased today in the same way. Conversely, if JsonUtils maps unknown strings to one of the four listed algorithms, the copy still gets that algorithm's fixed name, as it does now. Which of these holds has to be checked in JsonUtils, and so does whether it throws on unknown input; if it does, copying already fails at the same read, and the new property would fail likewise.

Assigning EncryptionAlgorithm directly stays an explicit choice. If someone picks None or Blowfish on settings that hold "Serpent", the unknown name is replaced. I considered ignoring an assignment equal to the currently parsed value, but then a user could never clear an unknown name by choosing None. A bound control that writes its value back without user action would still clear it; that is today's behaviour and belongs to the screen, not to this object.

The comments have to follow. The summary at the top says the conversion goes back to a fixed name and that copying happens only in the value step; it should also say what happens to a name without a counterpart. The comment in the copy method becomes false for that case and needs rewording, and the raw property deserves a remark that it may hold such a name.

A test should pin the copy for each of the four algorithms, for an empty string, for null and for "None", expecting the results of today. It should then copy an unknown name, check that the raw string survives and that UnsupportedEncryptionAlgorithm returns it on both objects, assign Blowfish to the copy and check that the raw string becomes "Blowfish" and the property goes empty. Serializing the object should show no additional field.

@@ -2,8 +2,9 @@
  * Holds the swap-file encryption settings serialized under "bodySFE": an enabled flag, an
  * algorithm, a random-data-on-start flag and a nullable reboot-required flag. The algorithm is
  * stored in JSON as the string JsonEncryptionAlgorithm. The EncryptionAlgorithm property converts
- * that string through JsonUtils on read and back to a fixed name on write. Copying between
- * instances carries data only in the value step.
+ * that string through JsonUtils on read and back to a fixed name on write. A stored name that has
+ * no fixed counterpart is reported by UnsupportedEncryptionAlgorithm and survives copying. Copying
+ * between instances carries data only in the value step.
  */
 using System;
 using Jalsalio.UI.BCWipe.Shared.Properties;
@@ -19,6 +20,10 @@
         [JsonProperty(PropertyName = "enabled")]
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// The algorithm name as stored. It may be a name this program does not support, see
+        /// <see cref="UnsupportedEncryptionAlgorithm"/>.
+        /// </summary>
         [JsonProperty(PropertyName = "encryptionAlgorithm")]
         [Obsolete("A low level JSON serialization code, should not be called directly")]
         public string JsonEncryptionAlgorithm { get; set; } = String.Empty;
@@ -30,16 +35,9 @@
             get => JsonUtils.GetEncryptionAlgorithmFromJson(JsonEncryptionAlgorithm);
             set
             {
-                // None and any value not listed are both written as an empty string.
-                switch (value)
-                {
-                    case EncryptionAlgorithm.None : JsonEncryptionAlgorithm = ""; break;
-                    case EncryptionAlgorithm.Rijndael : JsonEncryptionAlgorithm = "Ranjael"; break;
-                    case EncryptionAlgorithm.Blowfish : JsonEncryptionAlgorithm = "Blowfish"; break;
-                    case EncryptionAlgorithm.Twofish : JsonEncryptionAlgorithm = "Twofish"; break;
-                    case EncryptionAlgorithm.GOST : JsonEncryptionAlgorithm = "GOST"; break;
-                    default : JsonEncryptionAlgorithm = ""; break;
-                }
+                // None and any value without a fixed name are both written as an empty string. An
+                // unsupported name held so far is replaced, since assigning is an explicit choice.
+                JsonEncryptionAlgorithm = TryGetJsonAlgorithmName(value, out string jsonName) ? jsonName : "";
             }
         }
 
@@ -59,12 +57,42 @@
         [JsonIgnore]
         public override string JsonEntityName => $"bodySFE";
 
+        /// <summary>
+        /// The stored algorithm name when it has no supported counterpart, otherwise an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string UnsupportedEncryptionAlgorithm
+        {
+            get
+            {
+                string storedName = JsonEncryptionAlgorithm;
+
+                // A blank value and the word None both mean that no algorithm is chosen.
+                if (String.IsNullOrWhiteSpace(storedName)
+                    || String.Equals(storedName, nameof(EncryptionAlgorithm.None), StringComparison.OrdinalIgnoreCase))
+                {
+                    return String.Empty;
+                }
+
+                return TryGetJsonAlgorithmName(EncryptionAlgorithm, out _) ? String.Empty : storedName;
+            }
+        }
+
         public override void UpdateValuePublicPropertiesFrom(SwapFileEncryptionBody anotherObj)
         {
             Enabled = anotherObj.Enabled;
-            // Goes through the string mapping in both directions, so the copy holds the fixed name
-            // for the algorithm, not the source's raw string.
-            EncryptionAlgorithm = anotherObj.EncryptionAlgorithm;
+            // A supported algorithm goes through the string mapping in both directions, so the copy
+            // holds its fixed name. An unsupported one would come out empty, so its raw string is
+            // carried over instead.
+            string unsupportedAlgorithm = anotherObj.UnsupportedEncryptionAlgorithm;
+            if (unsupportedAlgorithm.Length > 0)
+            {
+                JsonEncryptionAlgorithm = unsupportedAlgorithm;
+            }
+            else
+            {
+                EncryptionAlgorithm = anotherObj.EncryptionAlgorithm;
+            }
             RandomOnStart = anotherObj.RandomOnStart;
             RebootRequired = anotherObj.RebootRequired;
         }
@@ -94,5 +122,21 @@
         {
             base.SetParent(obj);
         }
+
+        /// <summary>
+        /// Gives the fixed name under which an algorithm is stored in JSON. Returns false, with an
+        /// empty name, for None and for any value not listed.
+        /// </summary>
+        private static bool TryGetJsonAlgorithmName(EncryptionAlgorithm algorithm, out string jsonName)
+        {
+            switch (algorithm)
+            {
+                case EncryptionAlgorithm.Rijndael : jsonName = "Ranjael"; return true;
+                case EncryptionAlgorithm.Blowfish : jsonName = "Blowfish"; return true;
+                case EncryptionAlgorithm.Twofish : jsonName = "Twofish"; return true;
+                case EncryptionAlgorithm.GOST : jsonName = "GOST"; return true;
+                default : jsonName = ""; return false;
+            }
+        }
     }
 }
